The `PulseType` property on the protocol diagram writes out the pairing between each pulse type and its display string twice: once in the getter and again, reversed, in the setter. The two lists have to be kept in step by hand. If a type is added or a label is reworded in only one of them, the diagram quietly shows one string but no longer accepts it back, or the reverse.

I want each pairing to be stated exactly once. Behaviour must not change: the same strings, "" for an unlisted type, an unknown string ignored, and the same notifications.

The diagram exposes its pulse type in two forms. `PulseTypeValue` is the raw `StimulatorPulseType`. `PulseType` is a display string used for binding. Both read and write the single `_pulseType` field. The string property converts with two switch statements. The getter maps `UnknownPulse`, `SinglePulse`, `ContinousPulse` and `TrainPulse` to "Unknown", "Single", "Continue" and "Train", and falls through to return "" for anything else. The setter switches on the incoming string and maps the same four strings back to the same four members. A string that matches no case leaves `_pulseType` alone, and the setter still raises "PulseType".

The weakness is that the same four pairs are written out twice, in opposite directions. Nothing ties the two switches together. Suppose someone renames "Continue" in the getter only. The combo box would then offer a string that the setter silently ignores, and nothing would fail loudly: the value just stops changing. The enum name `ContinousPulse` paired with "Continue" is exactly the kind of pairing that invites a later tidy-up in one place and not the other. This is the one spot in the class where the diagram owns a piece of vocabulary, so it is worth making that vocabulary a single source.

I'm going to hold the pairs in one static `Dictionary<StimulatorPulseType, string>`. The reverse lookup is derived from it with `ToDictionary(p => p.Value, p => p.Key)`. `System.Linq` is already imported, since the class uses `Last()` elsewhere. Because the reverse table is computed rather than written, the two directions cannot drift apart. A duplicate display string would make `ToDictionary` throw when the class is first loaded, which is a far louder failure than the silent mismatch the switches allow today.

I considered a single dictionary and a `FirstOrDefault` scan on the values in the setter. I rejected it for two reasons. First, `FirstOrDefault` on an enum-valued pair cannot distinguish "not found" from the enum's default member, so an unknown string could end up setting whichever member has value zero. That would break the rule that an unrecognized string leaves the value unchanged. Second, the scan is linear for no reason. Two dictionaries with `TryGetValue` keep the "found or not" answer explicit in both directions.

Static field initializers run in textual order, so the reverse table must be declared after the forward one. I place it directly beneath so that the ordering is obvious.

The one real edge case is a null assignment. Today `switch (value)` with null matches no case, so the value stays as it is and the notification fires. `Dictionary<string, ...>.TryGetValue(null, ...)` throws `ArgumentNullException`. A binding that pushes null, for example when a combo box selection is cleared, would therefore start crashing. The setter has to check `value != null` before the lookup so that null keeps behaving like any other unknown string.

Case sensitivity also needs care. The switch compares strings ordinally and case-sensitively. A `Dictionary<string, ...>` created without a comparer uses the default string equality, which is the same ordinal, case-sensitive comparison. So "train" is still ignored and only "Train" is accepted.

A few concrete examples. Setting `PulseType` to "Train" finds `TrainPulse` in the reverse table, assigns it, and raises "PulseType"; reading it back returns "Train", as now. Setting "train" or null finds nothing, so `_pulseType` keeps its previous value, say `SinglePulse`, and "PulseType" is still raised, again as now. For an out-of-range value such as `(StimulatorPulseType)99` assigned through `PulseTypeValue`, the forward `TryGetValue` misses and the getter returns "", matching the old fall-through.

Nothing else needs to move. `PulseTypeValue` still raises both "PulseType" and "PulseTypeValue". The string setter still raises only "PulseType". `AddNode` still copies `PulseTypeValue` into each new node. Callers only ever assign and read `PulseTypeValue` through the enum and never see the string tables. The doc comment on `PulseType` should say where the mapping now lives, and the comment about reaching the fall-through for values "outside the four handled members" becomes a comment about values outside the table.

A test should go round each of the four members through the getter and back through the setter. It should also assert that an unknown string, a wrong-case string and null each leave `PulseTypeValue` unchanged while still raising "PulseType", and that an undefined enum value reads as "".

@@ -26,6 +26,23 @@
         /// when the node is created, so nodes that already exist keep the value they were given.
         /// </summary>
         private StimulatorPulseType _pulseType;
+
+        /// <summary>
+        /// The one place where each pulse type is paired with its display string. The PulseType
+        /// getter reads it forwards and the setter reads the derived reverse table, so the two
+        /// directions cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<StimulatorPulseType, string> PulseTypeNames = new Dictionary<StimulatorPulseType, string>
+        {
+            { StimulatorPulseType.UnknownPulse, "Unknown" },
+            { StimulatorPulseType.SinglePulse, "Single" },
+            { StimulatorPulseType.ContinousPulse, "Continue" },
+            { StimulatorPulseType.TrainPulse, "Train" }
+        };
+
+        // Must stay below PulseTypeNames: static fields are initialized in textual order.
+        private static readonly Dictionary<string, StimulatorPulseType> PulseTypesByName =
+            PulseTypeNames.ToDictionary(p => p.Value, p => p.Key);
         public IEnumerable<ILink> Links
         {
             get
@@ -47,40 +64,24 @@
         public ObservableCollection<ProtocolEdge> InternalEdges { get; private set; }
 
         /// <summary>
-        /// Maps the enum to display strings and back. An unrecognized string leaves the value
-        /// unchanged but still raises the notification, and this setter raises no "PulseTypeValue"
-        /// notification.
+        /// Maps the enum to display strings and back through PulseTypeNames. An unrecognized (or
+        /// null) string leaves the value unchanged but still raises the notification, and this
+        /// setter raises no "PulseTypeValue" notification.
         /// </summary>
         public string PulseType
         {
             get
             {
-                switch (_pulseType)
+                // Any enum value missing from the table reads as "".
+                return PulseTypeNames.TryGetValue(_pulseType, out var name) ? name : "";
+            }
+            set
+            {
+                // The null check keeps a null string behaving like any other unknown one, since
+                // the dictionary lookup would otherwise throw.
+                if (value != null && PulseTypesByName.TryGetValue(value, out var type))
                 {
-                    case StimulatorPulseType.UnknownPulse: return "Unknown";
-                    case StimulatorPulseType.SinglePulse: return "Single";
-                    case StimulatorPulseType.ContinousPulse: return "Continue";
-                    case StimulatorPulseType.TrainPulse: return "Train";
-                }
-                // Reached for any enum value outside the four handled members.
-                return "";
-            }
-            set
-            {
-                switch (value)
-                {
-                    case "Unknown":
-                        _pulseType = StimulatorPulseType.UnknownPulse;
-                        break;
-                    case "Single":
-                        _pulseType = StimulatorPulseType.SinglePulse;
-                        break;
-                    case "Continue":
-                        _pulseType = StimulatorPulseType.ContinousPulse;
-                        break;
-                    case "Train":
-                        _pulseType = StimulatorPulseType.TrainPulse;
-                        break;
+                    _pulseType = type;
                 }
                 OnNotifyPropertyChanged("PulseType");
             }
